Updating the nutrient database destroys the copy already on disk before the new one has arrived. The moment the server responds, the target file is truncated and rewritten piece by piece. If the transfer then fails, a truncated database stays at that path. If the user cancels, the path is deleted outright. Either way the user ends up with no usable data. The existing database should stay exactly as it is until a complete new copy has been received. A failed or cancelled download should leave no half-written file behind.

Today `GotResponse` opens `UncompressedFile` with `FileMode.Create` as soon as the response arrives, before the first byte has been written. Any database already at that path is therefore truncated to zero at the start. From then on `ReadCallback` appends 10 KB at a time to the same file. Only the final zero-byte `EndRead` closes the stream and sets `done`.

Between those two points the real file on disk is, by construction, incomplete. Both ways a download can end early leave it in a bad state.

A failure is caught in one of the two `catch` blocks, which only record `error`. Nothing closes the output stream, and nothing removes the data written so far. The target path is left holding however many bytes arrived, still locked by an open `FileStream` until it is collected.

An `Abort` is worse for someone who already had a working database: it calls `File.Delete(UncompressedFile)`. The old copy was already truncated by `FileMode.Create`, and now the path is gone entirely. The same deletion also happens if `Abort` is called after the download has finished, since `Abort` does not look at `done`.

Take a concrete case: a good database sits at the target path and the connection drops after 5,000,000 uncompressed bytes have been written. At present the path holds exactly those 5,000,000 bytes, `Done` is false and `Error` is set. If the user cancels at the same point instead, the path no longer exists. After the change, the path still holds the old database in both cases. The bytes received so far live only in a side file, which is deleted.

The cause is simply that the destination is written in place. The usual remedy is to write into a separate file beside the target. That file replaces the target only once the stream has ended cleanly.

I give the class a second path, `PartialFile`, built in the constructor as `UncompressedFile` plus a ".part" suffix. Keeping it in the same directory matters. The final step is then a rename on the same volume rather than a copy across drives, which is both quick and unlikely to fail halfway. `GotResponse` opens that path with the same `FileMode.Create` and `FileShare.None`. `FileMode.Create` now serves a different purpose: it replaces a stale partial file left by a run that crashed before it could clean up.

I considered other placements for the swap. Doing it in the `Done` getter would couple a property read to file operations. Leaving it to callers would put the job on every user of the class. The natural place is the end-of-stream branch of `ReadCallback`, because that is already the single spot where the download is known to be complete.

There the branch becomes: close the streams, call a new private `Install`, then set `done`. Install deletes `UncompressedFile` and moves `PartialFile` onto it. `File.Move` will not overwrite an existing file, and `File.Delete` is a no-op when the file is absent. That pair therefore covers both the first download and an update.

`File.Replace` would be more atomic, but it throws when the destination does not exist and is not supported on every file system. The short window between delete and rename seemed the smaller risk. Setting `done` after `Install` means a caller that sees `Done` true can open the database at its real path.

Failures get a second private helper, `Discard`. It closes `state` if there is one and deletes `PartialFile`. Both `catch` blocks call it, but only when `aborted` is false, which is the same condition under which they record `error`.

Discard swallows `IOException` and `UnauthorizedAccessException` from the delete. A leftover partial file is harmless, since the next run's `FileMode.Create` overwrites it. Letting the delete's exception escape from a callback would be worse, and it would hide the error that is actually being reported.

In `GotResponse` the field `state` may still be null, if `EndGetResponse` itself threw. It may also hold an open `BZip2InputStream` with no output stream, if opening the file failed. Closing it in that second case releases the response stream. In `ReadCallback` the local `state` shadows the field but refers to the same object, so `Discard` closes the right streams.

A failure during `Install` lands in the same `catch`. It records the error and discards whatever is still at `PartialFile`. If the delete of the old database succeeded and the rename then failed, the target is gone. That is the one path where the old copy is not kept. For a rename within one directory I judge it rare enough not to need a separate recovery path.

`Abort` keeps its order. It sets `aborted` first so the callbacks it breaks stay silent, then aborts the request and closes `state`. It now deletes `PartialFile` instead of `UncompressedFile`. Cancelling therefore never removes a database, whether an old one or one that has just been installed. Abort's delete still lets its exceptions propagate, as it does today; I am not changing what a cancel reports.

Nothing a caller uses changes shape. `Percent`, `SoFar`, `TotalSize` and `kbps` still count bytes written, which now go to the side file. `Done` and `Error` keep their meaning: a clean finish, or what stopped it. The progress dialog and the entry point keep working as they are. The comment on `done`, the file header and the comments beside the `FileStream` and the end-of-stream check describe in-place writing. They all need rewording to describe the side file and the final move.

The tests should pin down the visible guarantees. After a successful run the target exists, `Percent` is 100, and no ".part" file remains beside it. Given a target with known content, an `Abort` mid-transfer leaves that content byte for byte, with `Done` false and `Error` null. A download that fails, like the broken and refused cases, leaves the target untouched and the partial file gone while `Error` is set. A ".part" file planted beforehand should simply be overwritten by the next run.

@@ -1,9 +1,11 @@
 /*
  * Fetches a bzip2-compressed database file over HTTP and writes it uncompressed to a local path,
- * asynchronously. GetFile starts the request. GotResponse opens the decompressing input and the
- * output file. ReadCallback then moves one 10 KB buffer at a time, each callback starting the next
- * read until the stream ends. Progress, completion and failure are left in fields that the
- * properties expose for a caller to check. Abort stops the transfer and removes the partial file.
+ * asynchronously. GetFile starts the request. GotResponse opens the decompressing input and a
+ * partial output file beside the target. ReadCallback then moves one 10 KB buffer at a time, each
+ * callback starting the next read until the stream ends, and only then moves the partial file over
+ * the target, so an existing database survives a failed or aborted download. Progress, completion
+ * and failure are left in fields that the properties expose for a caller to check. Abort stops the
+ * transfer and removes the partial file.
  */
 using System;
 using System.Net;
@@ -17,6 +19,12 @@
 
       string UncompressedFile;
       /// <summary>
+      /// Where the data is written while it arrives. It replaces UncompressedFile only once the whole
+      /// stream has been read, and is deleted on failure or Abort, so UncompressedFile is never left
+      /// truncated.
+      /// </summary>
+      string PartialFile;
+      /// <summary>
       /// Counts uncompressed bytes written. It is measured against filesize, which comes from the
       /// uncompressed size reported by Remote.
       /// </summary>
@@ -25,8 +33,8 @@
       ReadState state;
       HttpWebRequest request;
       /// <summary>
-      /// done is set only on a clean end of stream. A failure leaves it false and fills error
-      /// instead, so a caller must check both.
+      /// done is set only on a clean end of stream, after the file has been moved into place. A
+      /// failure leaves it false and fills error instead, so a caller must check both.
       /// </summary>
       bool done = false, aborted = false;
       Exception error = null;
@@ -58,6 +66,7 @@
       internal Download(string UncompressedFile)
       {
          this.UncompressedFile = UncompressedFile;
+         PartialFile = UncompressedFile + ".part";
          filesize = new FileLength(new Remote().unCompressedSize());
       }
 
@@ -81,16 +90,21 @@
 
             // BZip2InputStream reads the whole first block here, so an Abort can end the stream under it
             state.InputStream = new BZip2InputStream(bz2stream);
-            // FileMode.Create replaces any existing file, and FileShare.None keeps other openers
-            // out while it is written.
-            state.OutputStream = new FileStream(UncompressedFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            // FileMode.Create replaces any partial file left by an earlier run, and FileShare.None
+            // keeps other openers out while it is written. UncompressedFile itself is not touched
+            // until the download is complete.
+            state.OutputStream = new FileStream(PartialFile, FileMode.Create, FileAccess.Write, FileShare.None);
 
             state.callback = new AsyncCallback(ReadCallback);
             state.InputStream.BeginRead(state.buffer, 0, state.buffer.Length, state.callback, state);
          }
          catch (Exception e)
          {
-            if (!aborted) error = e;
+            if (!aborted)
+            {
+               error = e;
+               Discard();
+            }
          }
       }
 
@@ -105,7 +119,7 @@
                int bytes = state.InputStream.EndRead(result);
 
                // EndRead returning 0 marks the end of the decompressed data. Only then is the file
-               // closed and done set.
+               // closed, moved over UncompressedFile and done set.
                if (bytes > 0)
                {
                   state.Write(bytes);
@@ -116,14 +130,20 @@
                else
                {
                   state.Close();
+                  Install();
                   done = true;
                }
             }
          }
          catch (Exception e)
          {
-            // An Abort can close the streams under a read or a write
-            if (!aborted) error = e;
+            // An Abort can close the streams under a read or a write. Any other failure, including
+            // one while moving the file into place, discards the partial file.
+            if (!aborted)
+            {
+               error = e;
+               Discard();
+            }
          }
       }
 
@@ -198,7 +218,36 @@
          request.Abort();
          // state is still null if no response has arrived yet.
          if (state != null) state.Close();
+         File.Delete(PartialFile);
+      }
+
+      /// <summary>
+      /// Puts the finished download in place of UncompressedFile. File.Move does not overwrite, so any
+      /// existing database is deleted first; both are in the same directory, so the move is a rename.
+      /// </summary>
+      private void Install()
+      {
          File.Delete(UncompressedFile);
+         File.Move(PartialFile, UncompressedFile);
+      }
+
+      /// <summary>
+      /// Closes the streams and deletes the partial file after a failure. A file that cannot be
+      /// deleted is left behind rather than replacing the error that is being recorded.
+      /// </summary>
+      private void Discard()
+      {
+         if (state != null) state.Close();
+         try
+         {
+            File.Delete(PartialFile);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
       }
    }
 }
